A statement kept for reuse cannot always be trusted. If a switch to another account, card or period fails, or a reply contains an unreadable operation, a later load with the same parameters can return the previous account's operations or a cut-off list. A period with no operations loses the credit, debet and saldo totals the server sent and is never kept. Dates that differ only in time of day cause a needless new request. What is kept should always be one whole reply for the requested days, empty periods included, and anything less must be fetched again.

The class has one promise to keep: for a couple of minutes it may hand back the statement it already holds instead of asking the server. That is only safe if what it holds is a whole statement and belongs to the parameters recorded beside it. Today neither is guaranteed, because isActual judges the held data by two facts that say little about it: that Count is above zero, and that the last successful load is recent.

The first gap is in Load. When the account, card or dates differ, it sets reload to true and stores the new values before the request goes out, while the rows of the previous statement stay in the list. Suppose account "A" is loaded with five operations, and a minute later account "B" is requested and the request throws. The list still has A's five rows, the recorded account is "B", and the load time is a minute old. A second Load for "B" finds no difference in parameters, isActual is true on Count 5, and A's operations pass for B's.

The second gap is in Parse. It clears the list and then adds each row as soon as that row is read, and its own comment says that a missing amount or rest throws out of the method. Take a forced refresh a minute after a good load, with a reply of two operations where the second has no rest value. The first row is already in the list when the exception leaves, so Count is 1, the earlier load time is still fresh, and isActual is true. The next ordinary Load settles for one operation and null totals.

The third gap is the opposite mistake: a good reply that is thrown away. With an empty "opers" array, cnt is 0 and Parse returns before it reaches the totals. A reply with no operations and a saldo of "150000" leaves saldo null, though the balance of a quiet month is probably just what the reader of that statement wants. Since Count is 0, isActual is false as well, so the same empty period is requested on every call.

All three come from using the row count as a stand-in for "we have a statement". So I want that fact recorded directly, in a private flag _isComplete that becomes true only at the very end of Parse, and I want isActual to test it in place of Count. The age comparison stays exactly as it is.

I consider resetting _lastLoaded to DateTime.MinValue as the only signal, which would save a field. It does not fit as well, because Load stamps that time whenever errorText is empty, including for a reply that has no "opers" array at all. Completeness is something Parse knows and age is something Load knows, so two separate facts read more honestly. It also means that a caller who uses the public Parse directly does not have the load time moved under it.

Inside Parse, the rows go into a local list first, and the three totals go into local strings. Only when all of them are read does the method fill the collection, assign credit, debet and saldo, and set the flag. In the two-operation example, the exception now leaves while the collection is empty, the totals are null and _isComplete is false, so the next Load goes back to the server. The exception itself still reaches the caller, since hiding a malformed reply is a different decision.

The totals need the same care as the rows. Converting a JSON object or array to string throws, so assigning credit directly and then failing on saldo would leave half a set of figures. Reading all three before assigning any avoids that. I keep today's order of rows first and totals after, so anything listening to the collection sees the same sequence of additions.

A missing "opers" array must stay distinct from an empty one. The present try block turns both into cnt 0. An "as JArray" conversion gives null when the key is absent, is JSON null or holds another type, and in that case Parse returns as it does now, with an empty list and null totals, and nothing counts as kept. If the server sends null rather than an empty array for a quiet period, that period keeps today's behaviour; that still has to be checked against real replies.

In Load, a change of parameters now also drops the held statement before the new values are recorded. In the A and B example the list is empty and incomplete once the request fails, so the second Load for "B" asks again. I do not clear on a plain refresh with unchanged parameters: if that request throws before Parse runs, the rows still held are a whole statement for the right account, and their recorded age remains correct.

The dates belong to the same question. The request carries them as day.month.year, yet the comparison uses the full DateTime values. A caller passing 5 March 10:00 and then 5 March 10:01 as the last day asks for the same statement, but today the two differ and force a reload. Comparing the Date part of each makes the key match what is sent. With 5 March and 6 March the days still differ and the reload still happens.

Swapping Count for a flag has one side effect to cover. The collection is public, so other code may call Clear on it, and today that makes isActual false. Overriding ClearItems to lower the flag keeps that true and means no call to Clear can forget it. Parse and the parameter change then share a small ResetStatement that clears the rows and nulls the totals.

For callers, the visible difference is mostly in empty periods. AccountStatementPage formats credit, debet and saldo from this object, so it now gets the server's figures there instead of nulls. isActual can be true with no rows, and such a statement is reused until it ages out or a reload is forced. During a switch of account the old rows also disappear before the reply arrives rather than after it; the clearing happens on the same calling thread as before. Public names and signatures do not move.

Tests should pin down Parse directly where possible: an empty array with totals keeps them, a missing array leaves nulls, and a broken second operation throws and leaves Count at 0. With a replaceable receiver I would add a failed switch from one account to another followed by a repeat call, which must send a second request. Two loads on the same day at different times must send only one, and two empty loads in quick succession must also send only one.

@@ -1,10 +1,11 @@
 /*
  * Fetches the operations of a statement for an account, optionally narrowed to one card, over a
  * date range, and keeps them for a couple of minutes. Load compares the requested account, card
- * and dates with the last ones used and forces a reload when any differ. It then posts the
- * ClientOperation/showStatementDoc request and passes the reply to Parse. Parse rebuilds the list
- * from the "opers" array and then reads the credit, debet and saldo totals. The load time is
- * recorded only when no error was reported.
+ * and dates with the last ones used; when any differ it drops the kept statement and forces a
+ * reload. It then posts the ClientOperation/showStatementDoc request and passes the reply to
+ * Parse. Parse reads all of the "opers" array and the credit, debet and saldo totals before it
+ * fills the list, so the list never holds part of a reply. A statement without operations is kept
+ * like any other. The load time is recorded only when no error was reported.
  */
 using System;
 using System.Collections.Generic;
@@ -39,13 +40,18 @@
         private string _idOfCard = "";
         private DateTime _statementDate1 = DateTime.MinValue;
         private DateTime _statementDate2 = DateTime.MaxValue;
+        /// <summary>
+        /// True only while the list and the totals come from one reply that was read to its end.
+        /// The number of rows does not tell this: a whole statement may have no operations.
+        /// </summary>
+        private bool _isComplete = false;
 
         // =========================================
         public bool isActual
         {
             get
             {
-                return ((this.Count > 0) && (ageLoadedMinutes <= _ageActualMinutes));
+                return (_isComplete && (ageLoadedMinutes <= _ageActualMinutes));
             }
         }
 
@@ -66,15 +72,34 @@
         }
 
         // =========================================
-        public void Parse(string jsonstr)
+        /// <summary>
+        /// Called for every Clear, also one made from outside this class. An emptied list is no
+        /// longer the statement that was loaded, so it must not pass for an actual one.
+        /// </summary>
+        protected override void ClearItems()
+        {
+            _isComplete = false;
+            base.ClearItems();
+        }
+
+        /// <summary>
+        /// Drops the kept statement as a whole: the operations and the totals.
+        /// </summary>
+        private void ResetStatement()
         {
             this.Clear();
 
-            // The totals are reset up front, so an error reply or an empty operation list leaves
-            // them null rather than holding the previous statement's figures.
             credit = null;
             debet = null;
             saldo = null;
+        }
+
+        // =========================================
+        public void Parse(string jsonstr)
+        {
+            // The statement is reset up front, so an error reply or an unreadable one leaves an
+            // empty list and null totals rather than the previous statement's figures.
+            ResetStatement();
 
             JObject parsresult = JObject.Parse(jsonstr);
 
@@ -85,17 +110,14 @@
                 return;
             }
 
-            JArray arr = null;
-            int cnt = 0;
-            try
-            {
-                arr = (JArray)parsresult["opers"];
-                cnt = arr.Count;
-            }
-            catch (Exception ex) { arr = null; cnt = 0; }
-            // With no operations Parse returns here, so the totals read at the end stay null even
-            // if the reply carries them.
-            if (cnt == 0) return;
+            // A reply without an "opers" array is not a statement: the totals stay null and the
+            // next Load asks the server again. An empty array is a statement for a period without
+            // operations, and its totals are read below like those of any other.
+            JArray arr = parsresult["opers"] as JArray;
+            if (arr == null) return;
+
+            int cnt = arr.Count;
+            List<StatementItemClass> items = new List<StatementItemClass>(cnt);
 
             int row = -1;
             for (row = 0; row < cnt; ++row)
@@ -103,7 +125,7 @@
                 JToken vt = arr[row];
                 // Each element must carry op, pay, card and account objects, and its amount and
                 // rest values must be present. If one is missing, an exception is thrown out of
-                // Parse, unlike a missing "opers" array, which is caught above.
+                // Parse while this collection is still empty, so no partial list is left behind.
                 JToken jsonop = vt["op"];
                 JToken jsonpay = vt["pay"];
                 JToken jsoncard = vt["card"];
@@ -111,7 +133,7 @@
 
                 // Item currency is not read from the reply. Each item takes whatever the caller
                 // set on this collection's currency property before parsing.
-                this.Add(new StatementItemClass
+                items.Add(new StatementItemClass
                 {
                     id = (string)jsonop["id"],
                     opdatetime = (string)jsonop["date"],
@@ -129,9 +151,33 @@
                 });
             }
 
-            credit = (string)parsresult["credit"];
-            debet = (string)parsresult["debet"];
-            saldo = (string)parsresult["saldo"];
+            string newCredit = (string)parsresult["credit"];
+            string newDebet = (string)parsresult["debet"];
+            string newSaldo = (string)parsresult["saldo"];
+
+            // The whole reply has been read, so nothing below depends on its contents any more.
+            foreach (StatementItemClass item in items)
+            {
+                this.Add(item);
+            }
+
+            credit = newCredit;
+            debet = newDebet;
+            saldo = newSaldo;
+            _isComplete = true;
+        }
+
+        // =========================================
+        /// <summary>
+        /// Tells whether the parameters ask for the same statement as the last request. The dates
+        /// are sent as days only, so their time of day makes no difference here either.
+        /// </summary>
+        private bool IsSameStatement(string accountid, string cardid, DateTime d1, DateTime d2)
+        {
+            return _idOfAccount == accountid
+                && _idOfCard == cardid
+                && _statementDate1.Date == d1.Date
+                && _statementDate2.Date == d2.Date;
         }
 
         // =========================================
@@ -144,11 +190,13 @@
 
         public void Load(bool reload, string accountid, string cardid, DateTime d1, DateTime d2)
         {
-            // Any change of account, card or dates forces a reload. The new values are recorded
-            // before the request, so a cached list for other parameters is not returned.
-            if (_idOfAccount != accountid || _idOfCard != cardid || _statementDate1 != d1 || _statementDate2 != d2)
+            // Any change of account, card or days forces a reload. The new values are recorded
+            // before the request, so the kept statement is dropped along with the old ones.
+            // Otherwise a failed request would leave its operations under the new parameters.
+            if (!IsSameStatement(accountid, cardid, d1, d2))
             {
                 reload = true;
+                ResetStatement();
                 _idOfAccount = accountid;
                 _idOfCard = cardid;
                 _statementDate1 = d1;
@@ -195,8 +243,9 @@
 
             this.Parse(jsonstr);
 
-            // A failed request leaves _lastLoaded unchanged and the list empty, so the next Load
-            // with the same parameters goes to the server again.
+            // An error reply leaves _lastLoaded unchanged and the statement incomplete, so the
+            // next Load with the same parameters goes to the server again. The time alone does
+            // not make a statement actual: Parse must also have read it to the end.
             if (errorText == "")
             {
                 _lastLoaded = DateTime.Now;
